A donut that has been taken is never put back in the pool. It stays parented under the holder it was shown in, even though the controller has a pool transform for that purpose.

There is a worse case when a donut is due but the active world has no active building to hold it. The spawn is silently dropped, the "donut on screen" state stays raised, and no donut ever appears again for the rest of the session.

Every donut that is not on screen should sit in the pool. A spawn that cannot be placed should give up cleanly, and the countdown should then start again.

The controller's spawn loop in DonutShow only advances its timer while donutBonusActive, donutOnScreen and donutOpen are all false. Once currentTime reaches timeDelay it raises donutOnScreen, zeroes currentTime and calls SelectDonut. SelectDonut then calls SpawnDonut, which ends in SelectWorldAndHolder. That method gathers the obiektId of every active building in the current world. Only when that list is non-empty does it reparent the donut under DonutsHolders[randomBuilding] and activate the holder. When the list is empty, nothing else happens.

The empty case is the real bug. donutOnScreen is lowered in DelayDonutActivation and in GetCrystal, and both are reached only by taking a donut that is on screen. The holder script probably lowers it too when the display time runs out, but that script only runs on a holder that was activated. When no building was found, no holder is activated, so nothing ever lowers the flag.

DonutShow gates on objectCount of the world, not on building active state. So the loop can pass its check, raise donutOnScreen and then find no active building in the array. An activeWorld outside 1 to 5 gives the same result, because the switch adds nothing. From then on the condition `!donutOnScreen` stays false forever and the countdown is frozen.

For example, suppose activeWorld is 3 and every entry of buildingWorld3 is inactive. Today the draw happens, donutOnScreen becomes true, currentTime becomes 0, and the loop never moves again. After the fix, the same input lowers donutOnScreen and draws a fresh timeDelay between 20 and 30. currentTime is already 0, so the next attempt comes after that many eligible seconds.

The second weakness is donutParent. It is a public field, and the scene setup creates a "Pool" object for it. No line of this controller ever uses it. A donut is moved under a holder with SetParent(..., false) and left there after it is taken, after the crystal is granted, and after it expires. The test suite checks that donutParent is the donut's parent once the bonus has been taken, and with the current lines that can only fail.

Both problems come from one gap: the controller never releases a donut. I want one small private helper that moves the current donut back under donutParent. It should pass false, the same way SelectWorldAndHolder moves it under a holder, so its local position, rotation and scale are kept in both directions. The helper needs a null check because donut is null before the first spawn. That check is not a general guard; it covers the one state in which the helper can be reached with nothing to move.

Where to call it matters because of the holder's hide. ActivateDonut raises donutOpen at once, and the holder script hides the holder on its next check. The bonus itself comes one second later in DelayDonutActivation. Returning the donut there, right where donutOnScreen is lowered, means it leaves a holder that has most likely already been hidden, so it does not vanish mid-animation. The crystal path is the same. GetCrystal raises donutOpen, waits 1.9 seconds, and then adds the crystal and lowers donutOnScreen, so the return belongs next to that lowering as well.

The expiry path lives in the holder script, and I would rather not reach into it from here. Instead, SpawnDonut returns the previous donut to the pool before it picks the next one. SpawnDonut only runs after DonutShow has seen donutOnScreen and donutOpen both false, so the previous donut is no longer being displayed. That one call covers a donut that timed out without my having to know how the holder script handles expiry. It also means a failed spawn finds the donut already in the pool.

For the failure itself I considered changing SelectWorldAndHolder to return a bool and letting SpawnDonut or SelectDonut react. But the list of candidates is built and checked inside SelectWorldAndHolder, and the matching success branch already sits there. An else branch beside it keeps both outcomes together, so I need no new return contract. That branch returns the donut to the pool as a safety step, lowers donutOnScreen and calls CountDelayDonut so the retry waits a full fresh delay. It does not touch donutOpen or donutBonusActive, because neither was raised on this path.

I thought about retrying immediately instead of drawing a new delay. That would spin every 0.1 seconds while a world has no active building, which only makes sense if the buildings come back within a tick. A fresh 20 to 30 second wait matches what happens after a normal bonus ends, where ResetBonus also calls CountDelayDonut.

Some state is left behind when a spawn fails, and I think that is acceptable. SpawnDonut has already written the popup description, bonus texts and icon, but the popup is only shown through ShowDonutPopup, so those texts stay unseen and are overwritten on the next spawn. For donut 8, instantMoney is filled from the current moneyPerSec but never paid, because SetNormalBonus is never reached. The next donut 8 spawn recomputes it, keeping the existing rule that the payout is fixed at spawn time.

The order inside DelayDonutActivation also matters. The donut is returned before SetNormalBonus, and SetNormalBonus only reads fields of the donut reference, which reparenting does not change. In GetCrystal the return sits before ResetBonus, which is unaffected. No public name changes. The new helper is private, and donutParent stays a plain public Transform, so the scene setup that assigns it keeps working.

Several comments become false and need mending. The summary on SelectWorldAndHolder says any other world value means the donut is not moved and no holder is shown. That is still true of the holder, but it now has to say the spawn is abandoned and the countdown restarts. The ActivateDonut and GetCrystal summaries should mention the return to the pool. donutParent deserves a short summary, since until now nothing explained its role.

A test should pin down four things. After ActivateDonut and one second, donut.transform.parent equals donutParent and donutOnScreen is false. After GetCrystalDonut and its wait, the same holds. With every building of the active world inactive, a due spawn leaves donutOnScreen false, activates no holder, and timeDelay holds a fresh value within 20 to 30. The loop should then reach a second spawn attempt instead of freezing. These match what the existing tests already assert about holders, flags and the donut's parent.

@@ -25,6 +25,10 @@
 	/// Must be ordered so that Donuts[id - 1] is the donut SpawnDonut picks for ids 1 to 8.
 	/// </summary>
 	public DonutScript[] Donuts;
+    /// <summary>
+    /// Pool that every donut returns to when it is not on screen: after it is taken, after its
+    /// crystal is granted, before the next donut is picked, and when a spawn cannot be placed.
+    /// </summary>
     public Transform donutParent;
     public bool donutOnScreen = false;
     private float currentTime = 0;
@@ -94,8 +98,9 @@
     }
 
     /// <summary>
-    /// Worlds 1 to 5 map to their building arrays; any other value adds nothing, so the donut is
-    /// not moved and no holder is shown.
+    /// Worlds 1 to 5 map to their building arrays; any other value adds nothing. When no active
+    /// building is found the spawn is abandoned: the donut stays in the pool, no holder is shown,
+    /// donutOnScreen is lowered and a fresh delay is drawn, so DonutShow counts down again.
     /// </summary>
     void SelectWorldAndHolder(int world)
     {
@@ -139,17 +144,38 @@
             // Activating the holder starts DonutHolderScript's 30-second display countdown.
             DonutsHolders[randomBuilding].gameObject.SetActive(true);
         }
+        else
+        {
+            // No holder can show the donut, so nothing would ever lower donutOnScreen. Drop the
+            // spawn and let the countdown start over with a new delay.
+            ReturnDonutToPool();
+            donutOnScreen = false;
+            CountDelayDonut();
+        }
+    }
+
+    /// <summary>
+    /// Moves the current donut back under donutParent. Passing false keeps its local position,
+    /// rotation and scale, as SelectWorldAndHolder does when it moves the donut under a holder.
+    /// Before the first spawn there is no donut to move.
+    /// </summary>
+    void ReturnDonutToPool()
+    {
+        if (donut != null)
+            donut.transform.SetParent(donutParent, false);
     }
 
     void DelayDonutActivation()
     {
         donutOnScreen = false;
+        // The holder was told to hide a second earlier, so the donut can leave it now.
+        ReturnDonutToPool();
         SetNormalBonus();
     }
 
     /// <summary>
     /// donutOpen is raised at once, so DonutHolderScript hides the holder at its next check, and
-    /// the bonus is applied one second later by DelayDonutActivation.
+    /// one second later DelayDonutActivation returns the donut to the pool and applies the bonus.
     /// </summary>
     public void ActivateDonut()
     {
@@ -180,8 +206,8 @@
 
     /// <summary>
     /// getCrystal blocks a second run while one is in progress. The 1.9-second wait lets CrystalPop
-    /// play before one crystal is added and the state is reset, which also draws the next spawn
-    /// delay.
+    /// play before one crystal is added, the donut returns to the pool and the state is reset,
+    /// which also draws the next spawn delay.
     /// </summary>
     IEnumerator GetCrystal()
     {
@@ -190,6 +216,7 @@
         CrystalPop();
         yield return new WaitForSeconds(1.9f);
         GM.instance.AddCrystals(1);
+        ReturnDonutToPool();
         donutOnScreen = false;
         donutOpen = false;
         ResetBonus();
@@ -291,6 +318,10 @@
 
     void SpawnDonut(int id)
     {
+        // The previous donut is no longer on screen here, whether it was taken or expired, so it
+        // goes back to the pool before the next one is picked.
+        ReturnDonutToPool();
+
         // id selects the array slot while the description uses the donut's own donutID, so the two
         // must agree.
         donut = Donuts[id - 1];
